Loading a settings document into a view box can stop halfway. If one value cannot be used, for instance a colour channel outside 0 to 255, the load ends with an exception, but everything applied before that point stays in the box. The user is left with a mix of old and new document and viewer settings that matches neither the file nor what was there before.

A failed load should leave the box's document and viewer settings as they were before the load began. The caller should still get the same exception, and documents that load today should load exactly as they do now.

Parse applies a document straight to the live box. It finds the Doc element and hands it to ParseDocProps, then finds Viewer and hands that to ParseViewerProps. Nothing is held back between the two, so by the time the viewer section is read, the document section has already taken effect. That is harmless as long as every value reads cleanly, and it is wrong as soon as one does not.

A value that does not read cleanly is easy to picture. ParseColor turns the attribute text into integers and passes them to Color.FromArgb, which throws when a channel lies outside 0 to 255. Parse has no handling for that, so the exception leaves directly and whatever was set earlier stays set. Numeric text that cannot be converted probably ends the same way inside StringToInt or StringToDouble, though I would have to check those two to be sure.

Take a document whose Doc section is sound and changes PartColor from red to blue, and whose Viewer section has a BackColor with R equal to 300. Under the present lines ParseDocProps finishes first, so PartColor is blue. ParseViewerProps then reaches BackColor, FromArgb throws an ArgumentException, and the caller is left with a blue PartColor and the old background. It gets an error, and also a box that has changed.

What I want is that a load either takes effect as a whole or not at all. There are two honest ways to get there: read every value into temporary storage and assign only when all of them are good, or remember the present values and put them back if something goes wrong. Both keep the exception for the caller; they differ in how much of the working path they disturb.

Reading everything first is attractive because the box is never touched by a bad document. But it needs a holder in which each property can also be absent, since a missing element must keep the current value, and then a second set of presence checks to assign from it. The points would need separate treatment too, because ParseP3D writes into the caller's point instead of returning one. It also does nothing for a property setter that rejects a value during the assigning stage.

I go for remembering and restoring. ParseDocProps and ParseViewerProps keep their signatures and their reading order, and a document that loads today passes through the same assignments in the same sequence. The new work on the good path is only reading the current values beforehand. A failure from any source inside the two calls, whether a conversion, a colour or a setter, is covered by one catch.

The cost is that on a bad document the box does change for a moment before it goes back. If a setter raises a notification or triggers a redraw, listeners would probably see both steps. I accept that, because the present behaviour shows them the first step and then leaves it there. The final state is what matters to whoever catches the exception.

The remembered values live in two small private nested classes, DocPropsState and ViewerPropsState. Each takes the box, keeps the properties object it found there, copies the values, and has a Restore that writes them back. Two classes and not one, because a document may carry only one of the sections, and I do not want to read or rewrite the properties of a section the document never mentions.

That is also why each state is created only when its element was found. Today a document without a Root, or with a Root that has neither section, never touches the box at all, so even a null box passes through quietly. If the state were taken unconditionally, that case would start to fail. With the creation tied to docNode and viewerNode, it still does nothing.

Both states must be taken before either section is applied, so Parse now looks up Doc and Viewer together under the single root check. The order of applying does not move: document properties first, viewer properties second. In the BackColor example, both states exist by the time FromArgb throws, docState puts PartColor back to red, viewerState rewrites the old background, and the ArgumentException travels on.

The points are the trap. EyePoint, AtPoint, UpDir and Center are filled in place, so a remembered reference would point at the very object that ParseP3D or ParseP2D overwrites. With an EyePoint of 10, 0, 0 and a document that says 0, 0, 5, a saved reference would already read 0, 0, 5 when a later value fails, and restoring from it would change nothing. So I copy the coordinates into arrays and give them back through Set, which writes 10, 0, 0 into the same point the box holds. Copying assumes the four points are never null, which is probably so but worth checking.

I rethrow with a bare throw, so the exception type, message and stack trace reach the caller untouched. Swallowing it would turn a visible failure into a silent one, and wrapping it would change what existing handlers can catch. Restore writes values that came out of the same properties a moment earlier, so I expect the setters to accept them. It writes them in the order ParseViewerProps uses where I have it in front of me, with WireFrame last, in case one setter influences another.

The comments need to follow. The header says that absent elements keep their settings, and it should now also say what happens when a value cannot be read. The remark above Color.FromArgb is the natural spot to say that Parse undoes the earlier assignments, and the remark about points being filled in place should explain why their coordinates are copied. The element names and attribute formats stay out of this completely, so saved documents remain readable.

A test should load a document with a good Doc section and a Viewer colour channel of 300, expect an ArgumentException, and compare all document and viewer properties with their earlier values. A second should change EyePoint and then fail on a later value, checking the coordinates, since that is where a careless copy would slip through. A third should load a valid partial document and confirm that present values change and absent ones stay, and a fourth should pass a document without sections and a null box and expect nothing to happen.

@@ -3,7 +3,8 @@
  * same box. Format creates a "Root" element with "Doc" and "Viewer" children. Each property
  * becomes a child element named after it, and its value sits in attributes: "Value", X/Y/Z, or
  * A/R/G/B. Parse looks up the same element names and assigns only the properties whose elements
- * are present, so a partial file leaves the box's other current settings as they were. The string
+ * are present, so a partial file leaves the box's other current settings as they were. If a value
+ * cannot be read, Parse puts back what the box held before and passes the exception on. The string
  * helpers fix the text form, and both directions must agree on it.
  */
 using System;
@@ -48,6 +49,8 @@
 		{
 			XmlElement viewerNode = null;
 			XmlElement docNode = null;
+			DocPropsState docState = null;
+			ViewerPropsState viewerState = null;
 
 			if ( doc != null )
 			{
@@ -57,20 +60,43 @@
 				if ( root != null )
 				{
 					docNode = root["Doc"];
+					viewerNode = root["Viewer"];
 				}
-				// Document properties are applied before viewer properties.
+				// The current values are kept before anything is applied, and only for the sections
+				// that are present; the box is not touched for a missing one.
 				if ( docNode != null )
 				{
-					ParseDocProps(docNode, box);
-				}
-
-				if ( root != null )
-				{
-					viewerNode = root["Viewer"];
+					docState = new DocPropsState(box);
 				}
 				if ( viewerNode != null )
 				{
-					ParseViewerProps(viewerNode, box);
+					viewerState = new ViewerPropsState(box);
+				}
+
+				try
+				{
+					// Document properties are applied before viewer properties.
+					if ( docNode != null )
+					{
+						ParseDocProps(docNode, box);
+					}
+					if ( viewerNode != null )
+					{
+						ParseViewerProps(viewerNode, box);
+					}
+				}
+				catch
+				{
+					// A failure in either section undoes both, so the box is never half loaded.
+					if ( docState != null )
+					{
+						docState.Restore();
+					}
+					if ( viewerState != null )
+					{
+						viewerState.Restore();
+					}
+					throw;
 				}
 
 			}
@@ -225,7 +251,8 @@
 			int r = StringToInt(node.GetAttribute("R"));
 			int g = StringToInt(node.GetAttribute("G"));
 			int b = StringToInt(node.GetAttribute("B"));
-			// Color.FromArgb throws if any channel read back lies outside 0 to 255.
+			// Color.FromArgb throws if any channel read back lies outside 0 to 255. Parse then
+			// undoes whatever it has already applied.
 			Color color = Color.FromArgb(a, r, g, b);
 			return color;
 		}
@@ -321,7 +348,7 @@
 			}
 			element = node["EyePoint"];
 			// Points are filled in place through ParseP3D and ParseP2D, not assigned, unlike the
-			// colors and scalars.
+			// colors and scalars. ViewerPropsState therefore copies their coordinates.
 			if ( element != null )
 			{	ParseP3D(element, vprop.EyePoint);
 			}
@@ -348,6 +375,82 @@
 			element = node["WireFrame"];
 			if ( element != null )
 			{	vprop.WireFrame = ParseBool(element);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the document properties of a box so that Parse can put them back.
+		/// </summary>
+		private class DocPropsState
+		{
+			private GDocProperties props;
+			private int material;
+			private Color partColor, groupColor, remainColor;
+			private double partTransp, groupTransp, remainTransp;
+
+			public DocPropsState(IViewBox box)
+			{
+				props = box.DocProps;
+				material = props.Material;
+				partColor = props.PartColor;
+				groupColor = props.GroupColor;
+				remainColor = props.RemainColor;
+				partTransp = props.PartTransp;
+				groupTransp = props.GroupTransp;
+				remainTransp = props.RemainTransp;
+			}
+
+			public void Restore()
+			{
+				props.Material = material;
+				props.PartColor = partColor;
+				props.GroupColor = groupColor;
+				props.RemainColor = remainColor;
+				props.PartTransp = partTransp;
+				props.GroupTransp = groupTransp;
+				props.RemainTransp = remainTransp;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the viewer properties of a box so that Parse can put them back.
+		/// </summary>
+		private class ViewerPropsState
+		{
+			private GViewerProperties props;
+			private Color backColor, selectionColor, hilightColor;
+			// Coordinates, not point references: parsing overwrites the points themselves.
+			private double[] eyePoint, atPoint, upDir, center;
+			private double scale;
+			private bool autoScale, wireFrame;
+
+			public ViewerPropsState(IViewBox box)
+			{
+				props = box.ViewerProps;
+				backColor = props.BackColor;
+				selectionColor = props.SelectionColor;
+				hilightColor = props.HilightColor;
+				eyePoint = new double[] { props.EyePoint.X, props.EyePoint.Y, props.EyePoint.Z };
+				atPoint = new double[] { props.AtPoint.X, props.AtPoint.Y, props.AtPoint.Z };
+				upDir = new double[] { props.UpDir.X, props.UpDir.Y, props.UpDir.Z };
+				center = new double[] { props.Center.X, props.Center.Y };
+				scale = props.Scale;
+				autoScale = props.AutoScale;
+				wireFrame = props.WireFrame;
+			}
+
+			public void Restore()
+			{
+				props.BackColor = backColor;
+				props.SelectionColor = selectionColor;
+				props.HilightColor = hilightColor;
+				props.EyePoint.Set(eyePoint[0], eyePoint[1], eyePoint[2]);
+				props.AtPoint.Set(atPoint[0], atPoint[1], atPoint[2]);
+				props.UpDir.Set(upDir[0], upDir[1], upDir[2]);
+				props.Center.Set(center[0], center[1]);
+				props.Scale = scale;
+				props.AutoScale = autoScale;
+				props.WireFrame = wireFrame;
 			}
 		}
 	}
